On gamepad the navigation bar is never really seen. Every change of view drops it off the screen in the same instant, so a player cycling with the view buttons gets no sign of which options exist or which one is now selected. After a change on gamepad, the bar should glide into view, stay briefly, then glide away, and further changes should keep it open. Opening Menu should still drop it at once. Leaving gamepad must restore the bar immediately, and a pointer resting under the passing bar must not trigger it.

The weakness is in the gap between a name and its body. ShowThenHideNavigation promises two things, but it is a one-line forward to HideNavigation, and its own summary admits that it only hides the panel. HideNavigation writes the parked anchored position in a single assignment. So on gamepad the bar jumps off the screen and nothing brings it back until the scheme changes. A player who cycles views never sees the row of options being cycled through.

The existing call points are already right. SymbolClicked calls the method whenever the scheme is Gamepad, Update calls it after a key or button jump, and the scheme handler leads to it as well. Those are the moments when a player wants to see the bar, so I do not need new triggers. What is missing is a notion of time: the method has to start something that later frames carry on.

I model the position as one number, the shown amount, where 1 is the start position and 0 is the parked position. Both existing endpoints fall out of it. With a bar 100 units high and a screen height of 1080, the offset is 100 + 540 = 640. With a start y of 0, today's hide gives -640 at once. Under the new code an amount of 0 gives the same -640 and an amount of 1 gives exactly 0, so neither resting place moves.

Between the endpoints I ease with SmoothStep. Sliding in takes 0.25 seconds by default, so after 0.125 seconds the amount is 0.5 and y is -320. After a quarter of the slide the amount is 0.25, the eased value is 0.15625, and y is -540. The bar therefore starts gently and settles gently. The offset is worked out on each step, so a change of bar or screen height during a slide is picked up by the next step.

A coroutine is the obvious alternative, and I decide against it. SymbolClicked and the Update block can both ask for the bar in one frame, which would mean stopping and restarting a routine, and starting one on an inactive object is an error in Unity. A small phase field with Resting, SlidingIn, Holding and SlidingOut avoids both problems. Asking twice simply writes the same phase and the same hold time twice.

Repeated changes are the common case, so they need a clear rule. Each request renews the full hold. If the bar is already fully in view, it goes to Holding; otherwise it goes to SlidingIn from wherever it is. If a second press comes while the bar is sliding out at an amount of 0.5, it turns round and needs only 0.125 seconds to return. It never snaps back to the parked position first, which would look like a flicker.

The stepping has to sit at the top of Update, before the check that compares the current scene with this object's scene. That check returns early for a panel whose scene is not current. If the slide were advanced below it, a navigation that makes another scene current could freeze the old bar halfway across the screen. When two scenes stay loaded together, both bars may briefly be in view; that probably looks fine as they occupy the same spot, but it should be checked in play.

Time needs two precautions. I use unscaled time, because a game paused through the time scale would otherwise hold the bar in place. I also cap what one frame may contribute at 0.05 seconds. The frame after a scene load can be long: with a frame of 0.6 seconds, an uncapped step would finish the 0.25 second slide unseen, while the capped step raises the amount by only 0.2.

The amount starts at 1, because the bar sits at its start position when it is created. On a gamepad the first request then finds it fully shown, holds it for 1.25 seconds and slides it away over 0.35 seconds. The same happens when a player picks up the gamepad after using the keyboard. That is a visible difference from the immediate jump of today, and it is the wanted one: the player learns the bar exists before it leaves.

Menu is the exception. On gamepad the bar carries no Menu symbol, so sliding it in as Menu opens would show a row with nothing in it for the choice just made. For that option I keep the immediate parking of today, and it also ends any slide under way. The decision lives in one helper that takes the option, and both SymbolClicked and Update go through it, so they cannot disagree within a frame.

Leaving gamepad must win over a slide in progress. The scheme handler already calls ShowNavigation for every other scheme, but assigning the position alone is no longer enough, as the next step would carry the bar off again. ShowNavigation therefore also returns the phase to Resting. Deactivation gets similar care: if the object is disabled during a slide, the bar is parked, so it does not resume an old slide when it is enabled later.

A bar that passes across the screen can slide beneath a pointer that nobody is touching. The symbols probably react to pointer entry with their tooltips, so I stop the canvas group from blocking raycasts while the scheme is Gamepad. Touch and keyboard keep raycasts on, which is Unity's default for a new canvas group. The alpha and interactable assignments stay exactly as they are, so focus-based selection is not affected.

Nothing changes for callers at the level of signatures. The event scene manager calls UpdateNavigationVisuals, and the symbols call SymbolClicked; both still compile and raise the same events. One thing deserves a look: the tutorial manager reads the transform position of a symbol, and on gamepad that position now varies while the bar moves. Before, it was the parked position straight away, so any marker that samples it once should probably be checked.

A play mode test should pin the endpoints first: start position after ShowNavigation, and start minus the offset once a slide has run out. It should then ask for the bar again while it is leaving and confirm that it turns round without passing through the parked position. Further cases are Menu parking at once, a switch to keyboard in mid-slide leaving the bar still at its start position, and a duration of zero completing in one step instead of dividing by zero.

@@ -4,8 +4,9 @@
  * previous option, asks GetAllCurrentNavigationOptions for the ordered list, and instantiates one
  * symbol per option. Each frame, Update gathers a target from the keyboard, the gamepad and any
  * pending radial or touch request, checks CanNavigate, and lets the matching symbol start the
- * change. Control-scheme changes decide whether the panel is visible, interactable and parked off
- * screen.
+ * change. Control-scheme changes decide whether the panel is visible, interactable and able to
+ * catch the pointer. On gamepad the bar rests parked off screen; a navigation change slides it in,
+ * holds it for a moment and slides it out again, one step per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,45 @@
 	private RectTransform _rectTransform;
 
     /// <summary>
+    /// Steps of the gamepad slide. Resting means that nothing moves: the bar is either fully in
+    /// place or fully parked off screen.
+    /// </summary>
+    private enum SlidePhase
+    {
+        Resting,
+        SlidingIn,
+        Holding,
+        SlidingOut
+    }
+
+    /// <summary>
+    /// Longest time in seconds that a single frame may advance the slide. The frame after a scene
+    /// load can be long, and without a cap it could use up the whole slide unseen.
+    /// </summary>
+    private const float MAX_SLIDE_STEP = 0.05f;
+
+    /// <summary>
+    /// Seconds that a full slide into view takes. Zero or less makes it a single step.
+    /// </summary>
+    [SerializeField] private float slideInDuration = 0.25f;
+    /// <summary>
+    /// Seconds that the bar stays fully in view after the latest navigation change.
+    /// </summary>
+    [SerializeField] private float holdDuration = 1.25f;
+    /// <summary>
+    /// Seconds that a full slide off the screen takes. Zero or less makes it a single step.
+    /// </summary>
+    [SerializeField] private float slideOutDuration = 0.35f;
+
+    private SlidePhase _slidePhase = SlidePhase.Resting;
+    private float _holdRemaining;
+    /// <summary>
+    /// How far the bar is in view: 1 is its start position and 0 is parked off screen. It begins
+    /// at 1 because the bar is created in place.
+    /// </summary>
+    private float _shownAmount = 1f;
+
+    /// <summary>
     /// Maps each option to an index into the sprite array loaded from icons_ui in Awake. An option
     /// missing here would throw when its symbol is built.
     /// </summary>
@@ -151,6 +191,14 @@
             ShowThenHideNavigation();
     }
 
+    private void OnDisable()
+    {
+        // No steps run while the panel is disabled. Parking it here keeps an old slide from
+        // resuming when the panel is enabled again.
+        if (_slidePhase != SlidePhase.Resting)
+            HideNavigation();
+    }
+
     private void OnDestroy()
     {
         MainManager.OnControlSchemeChanged -= OnControlSchemeChanged;
@@ -167,12 +215,15 @@
         // visible. Any non-gamepad scheme also moves it back to its start position.
         _canvasGroup.alpha = scheme == EControlScheme.Touch ? 0 : 1;
         _canvasGroup.interactable = scheme != EControlScheme.Touch;
+        // On gamepad the bar slides across the screen by itself, so it must not react to a pointer
+        // that happens to rest underneath it.
+        _canvasGroup.blocksRaycasts = scheme != EControlScheme.Gamepad;
         
         if (scheme != EControlScheme.Gamepad)
             ShowNavigation();
 
         // Without a Menu symbol, as when the option list was emptied for Formation or Runes, the
-        // gamepad hide below is skipped.
+        // gamepad slide below is skipped.
         if (_menuNavigationSymbol == null) return;
 
         var gamepad = scheme == EControlScheme.Gamepad;
@@ -290,8 +341,8 @@
             onNavigationChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        if (MainManager.CurrentControlScheme == EControlScheme.Gamepad) // Drop the navigation panel off the screen
-            ShowThenHideNavigation();
+        if (MainManager.CurrentControlScheme == EControlScheme.Gamepad) // Let the player see the new selection
+            PresentNavigation(navigationOption);
 
         OnNavigationChanged?.Invoke(navigationOption);
     }
@@ -325,6 +376,10 @@
 
     private void Update()
     {
+        // The slide is stepped before the scene check, so a panel whose scene stops being current
+        // in the middle of a slide still finishes it instead of stalling on screen.
+        AdvanceSlide();
+
         // Only the panel whose scene is the current scene handles input, so a panel in another
         // loaded scene stays idle.
         if (SceneControlManager.Instance.GetCurrentScene() != gameObject.scene.name)
@@ -346,10 +401,10 @@
             if (symbol.navigationOption == quickNavigation)
                 symbol.TryChangeNavigation();
 
-        // After a key or button jump, the gamepad panel is parked off screen again. A radial or
-        // touch request leaves it where it is.
+        // After a key or button jump, the gamepad panel is presented even if no symbol matched the
+        // target. A radial or touch request gets no extra presentation here.
         if (MainManager.CurrentControlScheme == EControlScheme.Gamepad && !changeRequested)
-            ShowThenHideNavigation(); // Drop the navigation panel off the screen
+            PresentNavigation(quickNavigation);
     }
 
     /// <summary>
@@ -488,19 +543,100 @@
         return true;
     }
 
-    private void ShowNavigation() => _rectTransform.anchoredPosition = _startAnchoredPosition;
+    /// <summary>
+    /// Puts the bar at its start position at once. Any slide in progress ends here, so leaving
+    /// gamepad in the middle of one cannot carry the bar away afterwards.
+    /// </summary>
+    private void ShowNavigation()
+    {
+        _slidePhase = SlidePhase.Resting;
+        SetShownAmount(1f);
+    }
     
     private void HideNavigation()
     {
-        // Moves the panel down from its start position by its own height plus half the screen
-        // height. Screen.height / 2 is integer division, so a height of 1081 gives 540.
-        var hideLeftAmount = new Vector2(0, _rectTransform.rect.height + Screen.height / 2);
-        _rectTransform.anchoredPosition = _startAnchoredPosition - hideLeftAmount;
+        // Parks the bar at once, without sliding, and ends any slide in progress.
+        _slidePhase = SlidePhase.Resting;
+        SetShownAmount(0f);
     }    
     
     /// <summary>
-    /// Only hides the panel. It comes back through ShowNavigation when the scheme changes away from
-    /// gamepad.
-    /// </summary>
-    private void ShowThenHideNavigation() => HideNavigation();
+    /// Slides the bar into view from wherever it is, holds it and slides it out again. Calling this
+    /// during a slide renews the hold and turns a leaving bar around, so several calls in one frame
+    /// have the same effect as one.
+    /// </summary>
+    private void ShowThenHideNavigation()
+    {
+        _holdRemaining = holdDuration;
+        _slidePhase = _shownAmount < 1f ? SlidePhase.SlidingIn : SlidePhase.Holding;
+    }
+
+    /// <summary>
+    /// Gamepad reaction to a navigation change. The bar carries no Menu symbol on gamepad, so there
+    /// is nothing to present for Menu and the bar is parked at once instead.
+    /// </summary>
+    private void PresentNavigation(NavigationOption navigationOption)
+    {
+        if (navigationOption == NavigationOption.Menu)
+            HideNavigation();
+        else
+            ShowThenHideNavigation();
+    }
+
+    /// <summary>
+    /// Moves the slide on by one frame. Unscaled time keeps it running while the game is paused
+    /// through the time scale.
+    /// </summary>
+    private void AdvanceSlide()
+    {
+        if (_slidePhase == SlidePhase.Resting)
+            return;
+
+        var elapsed = Mathf.Min(Time.unscaledDeltaTime, MAX_SLIDE_STEP);
+        switch (_slidePhase)
+        {
+            case SlidePhase.SlidingIn:
+                SetShownAmount(StepShownAmount(1f, slideInDuration, elapsed));
+                if (_shownAmount >= 1f)
+                    _slidePhase = SlidePhase.Holding;
+                break;
+            case SlidePhase.Holding:
+                _holdRemaining -= elapsed;
+                if (_holdRemaining <= 0f)
+                    _slidePhase = SlidePhase.SlidingOut;
+                break;
+            case SlidePhase.SlidingOut:
+                SetShownAmount(StepShownAmount(0f, slideOutDuration, elapsed));
+                if (_shownAmount <= 0f)
+                    _slidePhase = SlidePhase.Resting;
+                break;
+        }
+    }
+
+    private float StepShownAmount(float target, float duration, float elapsed)
+    {
+        // A duration of zero or less goes straight to the target instead of dividing by it.
+        if (duration <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(_shownAmount, target, elapsed / duration);
+    }
+
+    /// <summary>
+    /// Places the bar between its parked position (0) and its start position (1). The easing leaves
+    /// both ends exact and only softens the movement between them.
+    /// </summary>
+    private void SetShownAmount(float amount)
+    {
+        _shownAmount = amount;
+        var hiddenPart = 1f - Mathf.SmoothStep(0f, 1f, amount);
+        _rectTransform.anchoredPosition = _startAnchoredPosition - GetParkedOffset() * hiddenPart;
+    }
+
+    private Vector2 GetParkedOffset()
+    {
+        // The parked bar lies below its start position by its own height plus half the screen
+        // height. Screen.height / 2 is integer division, so a height of 1081 gives 540.
+        return new Vector2(0, _rectTransform.rect.height + Screen.height / 2);
+    }
 }
